The error, warning and information writers each repeat their own severity check, and each expresses its threshold as one below the level its comment describes. State the filtering rule once, in terms of the level an entry actually needs, so the three cannot drift apart. What gets logged at any OutputLevel must stay the same.

WriteInformation, WriteWarning and WriteError have the same body: compare OutputLevel with a number, then hand a title, the format and the arguments to WriteFormed. Only the number and the title differ. The numbers are also awkward to read. The code says OutputLevel > 2 while the comment above it says information needs at least 3, and the other two pairs have the same offset. Each comment exists mainly to translate the line below it, and anyone adjusting a threshold has to keep both in step.

I want the comparison in one private method that takes the minimum level, the title, the format and the arguments. Each public method then passes 3, 2 or 1, the same figure its comment gives today, so the comments become unnecessary. Named constants for the thresholds would explain the numbers, but would still leave three copies of the check. Moving the check into WriteFormed would be wrong: it is given a title rather than a level, and anything calling it directly would probably start being filtered.

OutputLevel is compared with whole numbers, so > 2 and >= 3 accept exactly the same values. With OutputLevel at 2, WriteInformation evaluates 2 > 2 today and 2 >= 3 afterwards, so it writes nothing either way. WriteWarning evaluates 2 > 1 today and 2 >= 2 afterwards, and both reach WriteFormed with the title "Warning". At 0, even WriteError stays silent, since 0 > 0 and 0 >= 1 are both false.

The new method takes a plain object[] rather than params, because its callers already hold the array. It goes on to WriteFormed as that same array, not wrapped inside another one, so placeholders such as {0} bind as before. The public signatures stay untouched. A test should set OutputLevel to 0, 1, 2 and 3 in turn, call all three methods each time, and check which titles turn up, including one entry with an argument.

@@ -122,9 +122,7 @@
         /// <param name="arg">An object array used to format the object.</param>
         public void WriteInformation(string format, params object[] arg)
         {
-            // Information needs OutputLevel of at least 3.
-            if (OutputLevel > 2)
-                WriteFormed("Information", format, arg);
+            WriteAtLevel(3, "Information", format, arg);
         }
 
         /// <summary>
@@ -134,9 +132,7 @@
         /// <param name="arg">An object array used to format the object.</param>
         public void WriteWarning(string format, params object[] arg)
         {
-            // Warnings need OutputLevel of at least 2.
-            if (OutputLevel > 1)
-                WriteFormed("Warning", format, arg);
+            WriteAtLevel(2, "Warning", format, arg);
         }
 
         /// <summary>
@@ -146,9 +142,20 @@
         /// <param name="arg">An object array used to format the object.</param>
         public void WriteError(string format, params object[] arg)
         {
-            // Errors need OutputLevel of at least 1.
-            if (OutputLevel > 0)
-                WriteFormed("Error", format, arg);
+            WriteAtLevel(1, "Error", format, arg);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a titled entry only if OutputLevel is at least the given level.
+        /// </summary>
+        private void WriteAtLevel(int level, string title, string format, object[] arg)
+        {
+            if (OutputLevel >= level)
+                WriteFormed(title, format, arg);
         }
 
         #endregion
